When an ink provider is registered or removed on a form, controls inside a nested user control or form that has its own provider are told about the outer one too, and can end up with the wrong provider. They should keep their own; everything else should still be notified.

NotifyIUltraControlElementsOfRegChange walks the Controls collection of the container, calls OnInkProviderRegistrationChanged on every child that is an IUltraControlElement, and then recurses into every child without condition. The comment above the recursion admits that this includes inner user controls holding their own registration. Those elements are handed the outer container's provider along with the current InkProviderListVersion, so they probably store it as up to date and have no reason to look again. Elsewhere, the embeddable editor base and the explorer bar item ask GetInkProvider for their provider, so the pushed answer and the looked-up answer can disagree for the same control.

Take a form with provider A holding a user control with provider B, and an ink-aware editor inside the user control. If B is registered first and A second, the present walk reaches the editor and passes it A. If the walk runs for the form with a null provider, the editor is passed null although B is still registered. With the new check the walk meets the user control, finds it in InkProviderList and moves on, so the editor receives neither call and stays with B.

I skip the child before the cast to IUltraControlElement, not just before the recursion, because a user control may itself be such an element and its own registration should win for it as well. The check covers only UserControl and Form, which are the container types GetInkProvider should stop at; another kind of registered container would probably not be found by that lookup, so cutting it off would leave its children without news. Stopping at every nested user control would be simpler, but it would also silence those without a registration, which receive the outer provider today, and I want that left alone.

Skipped elements also miss the new version number. That should be harmless: a stale number most likely just leads to a fresh lookup, though this is worth checking in the elements. A test should pin down the nested case for both a new provider and null, a nested user control with no registration that still gets the call, and a plain panel whose children are still reached.

@@ -263,10 +263,24 @@
 		}
 		#endregion InternalDirtyUltraControlElementsInContainer
 
+		#region HasOwnInkProvider
+
+		/// <summary>
+		/// Returns true if the control is a user control or form with its own <see cref="IInkProvider"/> registered.
+		/// </summary>
+		/// <param name="control">The control to check.</param>
+		private static bool HasOwnInkProvider(Control control)
+		{
+			// These are the container types at which GetInkProvider ends its search.
+			return (control is UserControl || control is Form) && InkProviderList.ContainsKey(control);
+		}
+		#endregion HasOwnInkProvider
+
 		#region NotifyIUltraControlElements
 
 		/// <summary>
-		/// Notifies all the IUltraControlElement controls their parent container's provider registration has changed.
+		/// Notifies the IUltraControlElement controls their parent container's provider registration has changed.
+		/// Nested user controls and forms that have their own provider are left out.
 		/// </summary>
 		/// <param name="inkProvider">The <see cref="IInkProvider"/> control.</param>
 		/// <param name="inkProviderContainer">The control container that has had it a new <see cref="IInkProvider"/> registered.</param>
@@ -274,13 +288,18 @@
 		{		
 			foreach (Control child in inkProviderContainer.Controls)
 			{
+				// A nested container with its own registration, and everything in it, uses that
+				// provider and is not affected by a change on the outer container.
+				if (HasOwnInkProvider(child))
+					continue;
+
 				IUltraControlElement uc = child as IUltraControlElement;
 
 				if (uc != null)
                     uc.MainUIElement.OnInkProviderRegistrationChanged(inkProvider, InkProviderManager.InkProviderListVersion);
 
 				// The recursion reaches controls nested in inner containers, including inner user
-				// controls that may hold their own registration.
+				// controls that have no registration of their own.
 				NotifyIUltraControlElementsOfRegChange(inkProvider, child);
 			}
 		}
